The backlog panel is a snapshot. The text is written once when the panel is shown, so a line logged while it is open does not appear until the player closes and reopens it. Resetting the visit log leaves the old lines on screen too, and showing the panel again while it is open stacks a second log under the first. The open panel should always match the log it displays. New lines should come into view if the player is at the bottom, but anyone who has scrolled up should not be thrown down.

SetDisp is the only place where log contents reach the screen. When the flag is true it picks the visit list or the main list, passes it to SetText and scrolls to the bottom; when the flag is false it empties the field. Nothing remembers that the panel is open or which list it is showing, so code that changes a list later has no way to know that the screen needs to follow.

The result is easy to trace. Say the main list holds one entry with Name A and Body x, taking A as the already coloured name. Opening the panel gives a newline, A, x. If an entry with Name A and Body y is then added, the list has two entries but the field still shows one. With the new lines the same addition rewrites the field as a newline, A, x, y, with A printed once because the speaker has not changed.

SetText has a related weakness: it appends to whatever the field already holds and counts on a close having emptied it. Calling SetDisp(true) twice in a row on that one-entry log gives newline, A, x, newline, A, x. Going from the main log to the visit log without closing puts the visit lines beneath the main ones. A panel that refreshes itself cannot be built on that, since each refresh would add another full copy. So SetText has to replace the contents, and the second call then shows the entry once.

I keep two small pieces of state: whether the panel is displayed, and whether the displayed log is the visit log. SetDisp sets both on opening and clears the first on closing. The alternative is to infer visibility from _bgImage.enabled or from whether the text is empty, but an open panel over an empty log also has empty text, and neither tells me which list is on screen. Explicit flags say exactly what the refresh needs to know.

The refresh takes the kind of log that has changed and returns at once unless the panel is open on that kind. A visit line added while the main log is open therefore leaves the screen and the scroll position alone, and the same holds the other way round. While the panel is closed, an addition costs only one comparison more than today, which matters because most dialogue is probably logged in that state.

I considered appending just the new entry to the field instead of rewriting it. That is cheaper, but it needs the last printed speaker carried between calls, and it goes wrong as soon as an entry leaves the front of the list, which the main log probably does once it is over its cap. Rebuilding from the list keeps one source of truth and covers additions, trimming and clearing with the same code. To keep a rebuild cheap, the string is put together in a StringBuilder and assigned to the Text once, rather than through several assignments per entry.

Scrolling needs more care. Always jumping to the bottom would be simple, but it would pull a player who is rereading older lines away from them every time something is logged. Never scrolling would leave new lines below the visible area. So the position is read before the text changes, and the view follows only if it is at or below 0.01. A small tolerance is better than comparing with exactly 0, because a dragged scroll rect rarely settles on a perfect zero. At 0.4 the refresh leaves the position alone; at 0.005 it goes back to 0.

There is a layout trap in that last step. While the panel stays open, changing the text only marks the layout as dirty, and the content height is normally brought up to date later in the frame. Setting the normalized position straight away would work from the old height and stop short of the new line. Calling Canvas.ForceUpdateCanvases first settles the height. I put that together with the existing Rebuild call and the position assignment in one helper, so opening and refreshing scroll in the same way.

Besides AddLog, two other operations change a list. VisitLogReset clears the visit log, and the visit controller calls it through the singleton; if that log is on screen, it should empty there as well. Loading the saved data replaces the main log, and it is probably done before anyone can open the panel, but a refresh after the loop costs nothing when it is closed and keeps the rule free of exceptions.

In AddLog the refresh goes after both branches, so it runs once per addition and sees the list in its final state, after storing and any trimming. The signatures of SetDisp, AddLog and VisitLogReset stay as they are, and the entries that are saved are untouched, because the new state lives only in private fields that have nothing to do with BackLoginfo.

One limit remains for a reader who has scrolled up. The scroll position is not adjusted for them, so whether the same lines stay under their eyes depends on how the content is anchored in the scene, which still has to be checked; a top anchor should hold them. If an old entry is dropped from the front at that moment, the text moves up by that entry's height. I accept that, since correcting it would mean measuring individual entries.

Tests should open the main log, add a line and expect it in the field, then add a visit line and expect no change. They should call SetDisp(true) twice and expect a single copy, switch logs without closing and expect only the second one, and reset the visit log while it is shown and expect empty text. For scrolling, they should cover a long log at the bottom, one scrolled halfway up, and one short enough to fit the view, which should count as being at the bottom.

@@ -36,6 +36,14 @@
     private List<BackLoginfo> _infoList;                             //バックログのデータリスト
     private List<BackLoginfo> _visitInfoList;                        //訪問前のバックログデータリスト
 
+    /// <summary>
+    /// スクロール位置がこの値以下なら一番下とみなす
+    /// </summary>
+    private const float BOTTOM_POSITION = 0.01f;
+
+    private bool _isDisp;                                           //ログを表示中かどうか
+    private bool _isVisitDisp;                                      //表示中のログが訪問ログかどうか
+
     public BackLogManager() {
     }
 
@@ -75,6 +83,9 @@
     public void VisitLogReset() {
         // Only the in-memory visit log is cleared, and saved data is not touched.
         _visitInfoList.Clear();
+
+        //表示中なら画面にも反映
+        RefreshDisp(true);
     }
 
     /// <summary>
@@ -95,6 +106,9 @@
             // index 0 from both.
             _infoList.Add(info);
         }
+
+        //表示中なら画面にも反映
+        RefreshDisp(false);
     }
 
     /// <summary>
@@ -110,24 +124,53 @@
 
             Singleton<CornerButton>.Ins.setButtonLock(CornerButton.ButtonType.Back, false);
 
-            //訪問ログを出すかどうか
-            if (isVisit) {
-                //文章のセットを行う
-                SetText(_text, _visitInfoList);
-            } else {
-                //文章のセットを行う
-                SetText(_text, _infoList);
-            }
+            //表示中のログを記録
+            _isDisp = true;
+            _isVisitDisp = isVisit;
+
+            //文章のセットを行う
+            SetText(_text, isVisit ? _visitInfoList : _infoList);
 
             //スクロールを一番下にする
-            _scrRect.Rebuild(CanvasUpdate.PreRender);
-            // The scroll rect is rebuilt first so the position applies to the new text. A
-            // normalized position of 0 is the bottom, where the newest entries are.
-            _scrRect.verticalNormalizedPosition = 0f;
+            ScrollToBottom();
         } else {
+            _isDisp = false;
+
             //表示しないときはリセットをかける
             _text.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 変更されたログが表示中のときのみ、表示を更新する
+    /// </summary>
+    /// <param name="isVisit">変更されたのが訪問ログかどうか</param>
+    private void RefreshDisp(bool isVisit) {
+
+        if (!_isDisp || _isVisitDisp != isVisit) {
+            return;
+        }
+
+        // The position is read before the text changes. Only a reader who was already at the
+        // bottom follows the new entries; one who has scrolled up is left alone.
+        bool isBottom = _scrRect.verticalNormalizedPosition <= BOTTOM_POSITION;
+
+        SetText(_text, isVisit ? _visitInfoList : _infoList);
+
+        if (isBottom) {
+            ScrollToBottom();
+        }
+    }
+
+    /// <summary>
+    /// スクロールを一番下にする
+    /// </summary>
+    private void ScrollToBottom() {
+        // The layout is settled first so the position applies to the new text. A normalized
+        // position of 0 is the bottom, where the newest entries are.
+        Canvas.ForceUpdateCanvases();
+        _scrRect.Rebuild(CanvasUpdate.PreRender);
+        _scrRect.verticalNormalizedPosition = 0f;
     }
 
     /// <summary>
@@ -179,6 +222,9 @@
                 SaveDataManager.I.SetSaveData<Save.BackLog>(data);
             }
         }
+
+        //表示中なら画面にも反映
+        RefreshDisp(isVisit);
     }
 
     /// <summary>
@@ -187,20 +233,23 @@
     /// <param name="text">Text.</param>
     private void SetText(Text text , List<BackLoginfo> list) {
 
-        // Entries are appended to the text already in the field; SetDisp(false) empties the field
-        // when the panel closes.
+        // The whole log is built first and assigned once. It replaces what the field held, so the
+        // field can be written again while the panel stays open.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         string oldName = string.Empty;
 
         foreach (BackLoginfo info in list) {
             //前発言者と別のときのみ
             if (info.Name != oldName) {
-                text.text += "\n";
-                text.text += info.Name + "\n";
+                builder.Append("\n");
+                builder.Append(info.Name).Append("\n");
                 oldName = info.Name;
             }
             //本文の追加
-            text.text += info.Body + "\n";
-        }
+            builder.Append(info.Body).Append("\n");
+        }
+
+        text.text = builder.ToString();
     }
 
     /// <summary>
